Code that opens the WCF configuration dialog can choose how wide the text box is, but not how tall. The box always keeps the height it was given on the page, so a long client configuration has to be read through a small window even when the dialog has room to spare. Let the opener also choose the number of visible text lines, with existing callers unaffected.

The options class has two keys of its own, `columns` and `PageTitle`, and the page applies the first by setting `ClientConfigContentTextBox.Columns` when `Options.Columns` is above zero. Nothing does the same for the vertical direction: `ClientConfigContentTextBox.Rows` is never set beside the width, so the box shows however many lines its markup asks for. That matters more here than the width does, because configuration XML grows downwards: every endpoint and binding adds lines.

I want a `Rows` option that is the twin of `Columns`, carried in the query under the key `rows` and applied right after the width. Deriving the number of lines from the dialog height would need a guess at font size and at the space the wizard takes, and it would alter dialogs whose openers asked for nothing. Raising a fixed default has the same drawback. An explicit option leaves the choice with the opener, who knows how large a dialog was requested.

Zero means "not specified", which is the meaning the page already gives to `Columns`. The setter removes the key for zero or a negative number, so an opener can also take back an earlier choice. The page still checks for a value above zero, because a query can be written by hand: `rows=-5` reads back as -5, and handing that to the text box would raise an out-of-range exception, while the check simply leaves the height alone. Text that is not an integer makes `Int32.Parse` throw. I accept that rather than ignoring the value silently, since the query is normally built by the options class and a bad number there is a mistake worth seeing.

Take an opener that wants 30 lines. At present there is no property for it, and a query containing `rows=30` has no effect on the box. With the new option, setting `Rows = 30` stores `rows` as `30`, the page reads 30 and sets the text box to 30 rows. With no `rows` key the getter gives 0, the assignment is skipped and the box keeps its own height. That is the case for `RestServiceConsumerPropertiesEditor`, which constructs `WcfConfigEditorOptions` with just its owner: no default is set for the new option, so its dialog looks as it does today.

A test should pin down the round trip of the option: 30 comes back as 30, and assigning 0 or -5 afterwards gives 0 with the key gone from the query. On the page, it should check that a positive value reaches the text box and that a missing or negative one leaves its height untouched. One thing still has to be checked in the markup: `Rows` only counts for a multi-line text box, which this one probably is, and a style with a fixed height would override it.

@@ -95,6 +95,12 @@
 				{
 					ClientConfigContentTextBox.Columns = Options.Columns;
 				}
+
+				// Likewise a Rows of 0 keeps the text box's own height.
+				if (Options.Rows > 0)
+				{
+					ClientConfigContentTextBox.Rows = Options.Rows;
+				}
 				
 				if (!string.IsNullOrEmpty(options.PageTitle))
 				{
@@ -231,6 +237,7 @@
 	public class WcfConfigEditorOptions : ShowModalDialogOptions
 	{
 		internal const string ColumnsKey = "columns";
+		internal const string RowsKey = "rows";
 		internal const string PageTitleKey = "PageTitle";
 
 		internal WcfConfigEditorOptions(System.Web.UI.Control owner, string query)
@@ -285,6 +292,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of visible text lines.
+		/// </summary>
+		/// <value>The rows, or 0 to keep the default height of the text box.</value>
+		public int Rows
+		{
+			get
+			{
+				if (QueryString[RowsKey] != null)
+				{
+					return Int32.Parse(QueryString[RowsKey]);
+				}
+				return 0;
+			}
+			set
+			{
+				// Zero or negative removes the key, so the page keeps its default height.
+				if (value <= 0)
+				{
+					QueryString.Remove(RowsKey);
+				}
+				else
+				{
+					QueryString[RowsKey] = value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the page title.
 		/// </summary>
 		/// <value>The page title.</value>
